After an administrator creates or updates an account, the only feedback is a message. The grid simply rebinds, and nothing shows which row was just affected. If the list runs over several pages, a new account can land on one that isn't showing, so the administrator has to hunt for it to check its details.

Please make the affected account stand out in the grid after a successful create or update. After a create, also bring up the page that holds the account, closing any open row edit if the page has to change. Failed operations should mark nothing and leave the page alone.

After a successful create, the submit handler shows a message containing the account name, writes a log entry and then calls gvAccount.DataBind() whatever the outcome. Its comment says the grid therefore shows the new account as soon as it is created. That holds only if the account falls on the page the grid is already displaying. DataBind loads fresh data but leaves PageIndex where it was, and nothing in the handler says which row is the new one.

Updating has the same gap in a milder form. The updating handler already has the login in pAccountLogin, passes it on as a parameter and writes it to the log, but the value goes no further. The updated handler then decides between an error and a success message without any link back to a row. Once the edit row closes, the administrator faces a uniform list again.

The smallest thing that joins these steps is a page field holding the login of the account to mark, next to gvError, which already carries state between handlers in the same way. It starts as null on every request, so an ordinary page view marks nothing. I key on the login because both paths have it in hand and the row binding handler already reads it from lblGVLogin. The create path has no account ID available at that point, so matching by ID would need an extra lookup.

The marking belongs in gvAccount_RowDataBound, where each data row's login label is available as the row is filled. An inline background colour on the row is enough and needs no stylesheet or markup change. The same place can record that the row was found, which tells the create path whether the current page already contains the account. I trim both sides of the comparison, because a login typed with a trailing space or stored with padding should still match, but I keep it case-sensitive so that two logins differing only in case are not both marked.

For paging, I considered computing the row's position from the full account list, but that assumes the list comes back in the same order the grid displays, which a sort could break. Letting the grid bind its own pages until the row turns up makes no such assumption. It costs more selects when the account is on a late page other than the current one, but only after a successful create, and the search stops at the first hit. For an administration screen I accept that cost.

Take 25 accounts at ten per page, with the new login "bob" sorting last while the grid shows page index 0. Under the present lines the handler binds once and stays on index 0, so "bob" is out of sight on index 2. Under the new lines the first bind finds no match, index 1 is bound without a match, and index 2 is bound and contains the marked row, where the search ends. If "bob" sorts onto index 0 instead, the first bind finds it and nothing further is bound.

An open edit needs care. EditIndex is a position within the page, so moving to another page with it still set would open some unrelated row for editing. I therefore reset it to -1 before the search leaves the page. If the account is on the current page, or there is only one page, EditIndex is never touched. If no page contains the login, perhaps because it was stored in a different form, both the original page and the open edit are restored and the grid is bound once more, so the administrator ends up where they started.

On failure nothing should be marked. The create path sets the field only in the success branch, so after an error the method binds once and returns, just as the handler does now. The update path has to set it earlier, in the updating handler, because that is where the login is known; the error branch of the updated handler clears it again. The grid probably rebinds after that handler has run, so the cleared value is what the rows see, though that event order is worth confirming in a running page.

I do not search pages after an update. The edited row was on the current page when the edit began and normally remains there; if a changed name moves it under some sort order, it is simply not marked on the page shown. The colour itself is likely to persist in view state until the grid next binds, which seems harmless for a visual cue. The comment above the rebind also has to change, since a successful create can now move the grid.

Tests should pin down a create landing on the current page, one landing on a later page, and one with a row edit open on the first page. They should also check that a rejected create keeps the page and marks nothing, that a successful update colours exactly one row, and that a failed update colours none.

@@ -29,6 +29,15 @@
         /// </summary>
         AccessError gvError = new AccessError();
         /// <summary>
+        /// Login of the account created or updated in this request, or null when there is none.
+        /// gvAccount_RowDataBound highlights the row with this login.
+        /// </summary>
+        private string markLogin = null;
+        /// <summary>
+        /// Set once gvAccount_RowDataBound has bound the row of markLogin.
+        /// </summary>
+        private bool markFound = false;
+        /// <summary>
         /// Renders the whole page into an in-memory buffer first, so Localize(...) tokens produced
         /// by any control can be substituted in the finished HTML before it reaches the client.
         /// </summary>
@@ -123,9 +132,50 @@
 
                 //11-jul-12:
                 AppLogClass.WriteLog("ControlPanel", LogLevel.INFO, "Account created - name:[" + pName + "], login:[" + pLogin + "], activate:[" + pActivate + "], admin:[" + pAdmin + "]");
-            }
-            // Rebinds on both outcomes, so the grid shows the new account as soon as it is
-            // created.
+
+                markLogin = pLogin.Trim();
+            }
+            // Rebinds on both outcomes. After a successful create the grid also moves to the page
+            // that holds the new account.
+            BindToMarkedAccount();
+        }
+
+        /// <summary>
+        /// Rebinds the grid and, if the marked account is not on the current page, binds the other
+        /// pages in turn until its row turns up.
+        /// </summary>
+        private void BindToMarkedAccount()
+        {
+            gvAccount.DataBind();
+            if ((markLogin == null) || markFound || (gvAccount.PageCount < 2))
+            {
+                return;
+            }
+
+            int startPage = gvAccount.PageIndex;
+            int startEdit = gvAccount.EditIndex;
+            int pageCount = gvAccount.PageCount;
+
+            // EditIndex is a position within the page, so on another page it would open the wrong
+            // row for editing.
+            gvAccount.EditIndex = -1;
+            for (int page = 0; page < pageCount; page++)
+            {
+                if (page == startPage)
+                {
+                    continue;
+                }
+                gvAccount.PageIndex = page;
+                gvAccount.DataBind();
+                if (markFound)
+                {
+                    return;
+                }
+            }
+
+            // Not on any page: go back to where the user was.
+            gvAccount.PageIndex = startPage;
+            gvAccount.EditIndex = startEdit;
             gvAccount.DataBind();
         }
         /// <summary>
@@ -268,6 +318,9 @@
             e.InputParameters["pAccountID"] = pAccountID;
             e.InputParameters["pDeptID"] = pDeptID;
 
+            // Highlights the row on the next bind; cleared again if the update fails.
+            markLogin = pAccountLogin.Trim();
+
             //11-jul-12:
             AppLogClass.WriteLog("ControlPanel", LogLevel.INFO, "Updating account, login:[" + pAccountLogin + "], name:[" + pAccountName + "], admin:[" + e.InputParameters["pAdmin"].ToString() + "], activate:[" + e.InputParameters["pActivate"].ToString() + "]");
 
@@ -293,6 +346,7 @@
             // no error was recorded.
             if (!gvError.NoErrorStatus)
             {
+                markLogin = null;
                 ucMessageBox.Show(MessageController.MessageType.Error, "objDataSourceAccount_Updated error: " + gvError.ErrorMessage);
                 
                 //11-jul-12:
@@ -379,6 +433,14 @@
                 //-----------------
                 Label lblGVLogin = (Label)e.Row.FindControl("lblGVLogin");
                 LinkButton lbtnDelete = (LinkButton)e.Row.FindControl("lbtnDelete");
+
+                // Highlight the account that was just created or updated.
+                if ((markLogin != null) && (lblGVLogin.Text.Trim() == markLogin))
+                {
+                    e.Row.Style.Add("background-color", "#FFFFCC");
+                    markFound = true;
+                }
+
                 // This compares the lowercased label without trimming, unlike the trimmed check in
                 // gvAccount_RowDeleting.
                 if (lblGVLogin.Text.ToLower() == "admin")
